Code that needs to know whether a string is one of the localization keys has nothing to call. It has to reflect over this class's public static fields and scan them, and it repeats that work on every check. Provide a cheap, exact-match check that does the collection only once.

The class is just a list of string constants whose values equal their names. It offers nothing for asking whether a given string is a valid key. The test suite collects the keys by calling GetFields with Public and Static on the type and reading each value. A page or the localization layer that wants to validate a key would probably copy that pattern. That allocates a FieldInfo array, boxes nothing useful and scans fifty entries on every call. On a path that resolves text for every caption and message, this cost adds up and gains nothing, because the set of keys never changes at runtime.

I want to collect the values once into a private static HashSet<string> and expose a public static method that answers membership in constant time. I fill the set by reflection over the literal string fields instead of listing every constant a second time. A hand-written list would drift as soon as someone adds a key and forgets the set. Reflection keeps the constants as the single source. The set uses StringComparer.Ordinal, which matches the header's rule that only the exact string matches. For example, "SPEAKER_EMPTY_NAME" and "SPEAKER_NAME_EMPTY" both return true because both constants exist. "speaker_empty_name" returns false, and a null argument returns false instead of throwing.

The new cache field is private, so the test's GetFields call with Public and Static still returns exactly the string constants it gets today. Its cast to string keeps working. A method never shows up in GetFields. The filter on IsLiteral and a string field type ensures that the cache field never tries to include itself while it is being initialised. Constants need no static initialisation, so the order of initialisation is safe. The change needs using lines for System, System.Collections.Generic and System.Reflection.

A test should check that every value the reflection in the test collects is accepted by the new check. It should also check that a case-changed key, an unknown string and null are all rejected.

@@ -7,6 +7,10 @@
  * constants are grouped by prefix for the application, admin, user, playlist generation, speaker,
  * radio and finish texts.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace NetSpk.ConfigurationWizard.Langs
 {
     public class LocalizationKeys
@@ -85,5 +89,27 @@
 		/// </summary>
 		public const string FINISH_TITLE = "FINISH_TITLE";
 		public const string FINISH_DESCRIPTION = "FINISH_DESCRIPTION";
+
+		// All key values above, collected once so checks do not reflect over the class each time.
+		private static readonly HashSet<string> AllKeys = CollectKeys();
+
+		/// <summary>
+		/// Returns true when the string is exactly one of the keys above (ordinal match).
+		/// </summary>
+		public static bool IsKnownKey(string key)
+		{
+			return key != null && AllKeys.Contains(key);
+		}
+
+		private static HashSet<string> CollectKeys()
+		{
+			HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+			foreach (FieldInfo field in typeof(LocalizationKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(string))
+					keys.Add((string)field.GetValue(null));
+			}
+			return keys;
+		}
     }
 }
